Background caching always downloads the scenes in one fixed order: base, hangar, fight, oortCloud. A player who wants to enter the fight must wait for the hangar first, and no other code can influence that. Let callers ask for one scene to be cached next through CachingDLCView.RequestSceneFirst(sceneName), which reports whether the request was accepted, and withdraw the request through CachingDLCView.CancelSceneRequest(sceneName). A running download is not interrupted, base still comes first, and the default order applies otherwise. IsDownloadingWebDLC must stay true until every scene is loaded, whatever order they arrive in.

The scene names sit in OrderedSceneToDownload as base, hangar, fight, oortCloud, and GetNeededCachingScene walks that list from the start and takes the first scene that IsSceneAvailable rejects. Nothing outside the class can influence the choice, because the list is private and readonly and the method takes no input. For a player who plays straight through the scenes this order is sensible. For a player who is about to open a later scene, it puts a whole unrelated download in front of the one that matters.

Take a player who has base available while hangar, fight and oortCloud are missing, with no download running. The present loop finds hangar first and returns "hangar", so fight only gets its turn after that. With a recorded request for "fight", the new check sees that fight is missing and base is available, and it returns "fight" before the loop is reached. On the next pass no request is left, so the loop returns "hangar", and later "oortCloud".

I keep the request as a single static string next to _isCachingSceneAssets. That flag is static so that every instance of the view sees a download in flight, and the request needs the same lifetime. If it lived on the instance, a request made under one view would be lost when the next one takes over, although the download it waits for is still running. Static state also lets callers make the request without finding the component.

The obvious alternative is to move the requested name to the front of OrderedSceneToDownload. I decide against it because the list is the default order for the whole session, and reordering it would make one request permanent. It would also need code to restore the order on cancel. A queue of several requests is possible too, but with only four scenes a single slot is enough, and the rule that the latest request replaces the earlier one is easy to explain.

Base needs special treatment. DownloadNextScene sends base through a full-bundle download with its own callback, while every other scene uses CachingSceneAssets, so base is clearly not just another entry. Whether the other scenes can safely be cached before base is something these lines do not settle, so I keep base first. When base is still missing, the request stays recorded, the loop picks base as it does today, and the request is considered again on the next pass.

A running download must not be interrupted either. GetNeededCachingScene already returns an empty string while _isCachingSceneAssets is true, and the request check comes after that line. A request made in the middle of the hangar download therefore only takes effect once the flag is cleared. No extra wake-up is needed: a missing scene is started as soon as no download runs, so an accepted request normally has a running download to wait for, and the end of that download triggers the next choice.

The order change has one consequence that is easy to miss. IsDownloadingWebDLC looks only at the last entry of the list and relies on the assumption that the others are loaded once that one is. As soon as oortCloud can be requested, this assumption fails. The graphics settings screen hides its quality list while this property is true, so a wrong false would show the list in the middle of the downloads.

With base and oortCloud loaded but hangar and fight missing, the present getter asks DLC.IsSceneLoadingAvailable only about "oortCloud", gets true and returns false. The new getter goes through all four names, finds hangar missing and returns true. When everything is loaded both versions return false, and when oortCloud is missing both return true. The property keeps its name and type, so the settings screen compiles unchanged.

That does leave one thing to check. Under the default order the two versions agree as long as the old comment is right that a loaded last scene means the others are loaded too. IsSceneLoadingAvailable should therefore answer true for base, hangar and fight whenever it answers true for oortCloud in a session without requests. This is probably so, including when DLC is off, but it deserves a quick look before the feature ships.

RequestSceneFirst returns a bool because a caller may want to tell the player whether waiting makes sense. It refuses when UseDLC is off or TurnOnPreloading is on, which is the same condition that Start tests, because this view starts nothing then and the request would sit there forever. It also refuses a name that is not in the list, including null, and a scene that is already available. A refused request leaves any earlier accepted one in place.

The request is cleared when its scene starts, not when it finishes. If it stayed until the scene became available, a download that ends without producing the scene would be chosen again and again ahead of the rest. With a one-time request, the default order decides after the first attempt. The comparison in DownloadNextScene also covers a request for base, which the loop serves rather than the new branch, so that request does not linger.

A request can also become pointless while it waits. If someone asks for "hangar" while hangar is already downloading, the scene is not yet available, so the request is accepted, and by the next choice the scene is normally there. The new check then drops the name and falls through to the loop. Without that step the old name would stay recorded and could take effect much later, if the scene ever became unavailable again.

CancelSceneRequest takes the scene name rather than clearing whatever is recorded. If one screen asks for fight and another then asks for oortCloud, the first screen closing and withdrawing "fight" must not throw away the newer request. Cancelling does not stop a download that has begun, because the request is already consumed by then. I also adjust the comments that call the order fixed and the last entry a marker, since both statements stop being true.

Tests should pin the choice first: with base available and the other three missing, a request for "fight" yields fight, then hangar, then oortCloud, while no request yields hangar first. With base missing, the same request yields base and then fight. A cancelled request returns to the default order, and cancelling a different name changes nothing. Unknown names and available scenes give false. Finally, IsDownloadingWebDLC has to stay true while oortCloud is loaded and hangar is not.

@@ -1,6 +1,8 @@
 /*
- * Caches scene bundles in the background one scene at a time, in the fixed order base, hangar,
- * fight, oortCloud, and shows one progress item per scene. When DLC is off or preloading is on,
+ * Caches scene bundles in the background one scene at a time, by default in the order base, hangar,
+ * fight, oortCloud, and shows one progress item per scene. RequestSceneFirst moves one scene ahead
+ * of that order, though never ahead of base, and CancelSceneRequest withdraws the request; wherever
+ * a missing scene is started below, a requested one is preferred. When DLC is off or preloading is on,
  * the items are hidden and nothing is started. Otherwise Start begins the first missing scene, and
  * Update polls each frame: it fills the active progress bar and, when the static caching flag
  * differs from the value last drawn, starts the next missing scene and redraws. The completion
@@ -29,9 +31,16 @@
     /// download starts.
     /// </summary>
     private static bool _isCachingSceneAssets;
-
-    /// <summary>
-    /// Download order; the last entry doubles as the marker that all scenes are loaded.
+    /// <summary>
+    /// The scene to cache ahead of the default order, or null when there is no request. Static like
+    /// the caching flag, so a request made under one instance of this view is still honoured by the
+    /// next one.
+    /// </summary>
+    private static string _requestedSceneName;
+
+    /// <summary>
+    /// Default download order. A requested scene may finish earlier, so a loaded last entry does not
+    /// mean that the others are loaded.
     /// </summary>
     private static readonly List<string> OrderedSceneToDownload =
         new List<string>() { "base", "hangar", "fight", "oortCloud" };
@@ -40,10 +49,14 @@
     {
         get
         {
-            // if last scene is loaded - that means that others also
-            var lastSceneName = OrderedSceneToDownload[OrderedSceneToDownload.Count - 1];
-            // Example: while oortCloud cannot be loaded yet, this returns true.
-            return !DLC.IsSceneLoadingAvailable(lastSceneName);
+            // Scenes can finish out of order after a request, so each of them has to be checked.
+            for (var i = 0; i < OrderedSceneToDownload.Count; i++)
+            {
+                // Example: with base and oortCloud loaded but hangar missing, this returns true.
+                if (!DLC.IsSceneLoadingAvailable(OrderedSceneToDownload[i])) return true;
+            }
+
+            return false;
         }
     }
 
@@ -58,6 +71,37 @@
         if (sceneName == "fight") return _loadingArenaVisualizer;
         if (sceneName == "oortCloud") return _loadingOortVisualizer;
         return null;
+    }
+
+    /// <summary>
+    /// Asks for one scene to be cached ahead of the default order. A running download is not
+    /// interrupted and base still goes first. A later request replaces an earlier one.
+    /// </summary>
+    /// <returns>
+    /// True when the request is recorded; false when the name is unknown, the scene is already
+    /// available, or this view starts no downloads at all.
+    /// </returns>
+    public static bool RequestSceneFirst(string sceneName)
+    {
+        // With DLC off or preloading on nothing is started here, so a request would never be served.
+        if (!AppGlobalVariables.UseDLC || DLC.Instance.TurnOnPreloading) return false;
+        if (!OrderedSceneToDownload.Contains(sceneName)) return false;
+        if (LoadingSceneController.IsSceneAvailable(sceneName)) return false;
+
+        _requestedSceneName = sceneName;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a request that has not started yet. A request for another scene stays, so a caller
+    /// cannot cancel a newer request by accident.
+    /// </summary>
+    public static void CancelSceneRequest(string sceneName)
+    {
+        if (_requestedSceneName == sceneName)
+        {
+            _requestedSceneName = null;
+        }
     }
 
     private void Start()
@@ -119,6 +163,12 @@
         if (!string.IsNullOrEmpty(sceneToCache))
         {
             _isCachingSceneAssets = true;
+            // A request counts for one attempt only; after that the default order decides again, so a
+            // scene that fails to download cannot hold back the others.
+            if (sceneToCache == _requestedSceneName)
+            {
+                _requestedSceneName = null;
+            }
             // base goes through the full-bundle download with its own callback; every other scene
             // uses CachingSceneAssets. Both coroutines run on MonoBehaviourInstance, not on this
             // component.
@@ -216,12 +266,26 @@
         // While a download is in flight this returns empty, so only one runs at a time.
         if (_isCachingSceneAssets) return string.Empty;
 
+        if (_requestedSceneName != null)
+        {
+            if (LoadingSceneController.IsSceneAvailable(_requestedSceneName))
+            {
+                // The scene has arrived while the request was waiting.
+                _requestedSceneName = null;
+            }
+            else if (LoadingSceneController.IsSceneAvailable("base"))
+            {
+                return _requestedSceneName;
+            }
+            // While base is missing the request stays recorded and the loop below picks base.
+        }
+
         var sceneToCache = string.Empty;
 
         for (var i = 0; i < OrderedSceneToDownload.Count; i++)
         {
-            // Picks the first scene not yet available; with base and hangar available but fight
-            // not, it returns "fight".
+            // Default order: picks the first scene not yet available; with base and hangar
+            // available but fight not, it returns "fight".
             if (!LoadingSceneController.IsSceneAvailable(OrderedSceneToDownload[i]))
             {
                 sceneToCache = OrderedSceneToDownload[i];
